The reclaiming node view model edits a number that is stored as tenths in a short, but nothing tells an editor which numbers fit. A larger entry is cast anyway and can end up as an unrelated, even negative, value. Offer the smallest and largest allowed numbers as bindable MinValue and MaxValue properties, and make Value settle on the nearest limit when an entry lies outside them.

The setter multiplies the entered number by 10, rounds it and casts the result straight to short. That is fine as long as the scaled number fits. A short ends at 32767, so in displayed units the range is -3276.8 to 3276.7. Nothing in the view model states this, so a numeric editor bound to Value has no limits to take from it, and the cast accepts whatever arrives.

Outside the range the result is misleading. An entry of 5000 scales to 50000, and without overflow checking the cast typically yields -15536, which in tenths means -1553.6. The case right at the edge is subtler: 3276.75 scales to 32767.5, rounds to the even 32768, and typically wraps to -32768. A user who types slightly too much can therefore get a large negative number with no hint why. If the project is built with overflow checks, the cast throws instead, which is no better for a bound property.

I want the limits to be readable and the setter to respect them, so both belong together. MinValue and MaxValue derive from short.MinValue and short.MaxValue divided by 10d, in the same units a user types, and the setter uses those same two properties. I make them instance properties because that is the simplest thing for a view to bind to. Throwing on a bad entry is the other obvious route, but it would burden every caller with handling it, whereas settling on the nearest limit matches a setter that already adjusts input by rounding. Publishing the limits alone is not enough either, since an editor that ignores them would still reach the bad cast.

I limit the entered number before scaling and rounding. The largest input to the cast is then 3276.7 times 10, which rounds to 32767, and the smallest gives -32768, so rounding can no longer push the result over the edge. With this, 5000 and 3276.75 both store 32767 and read as 3276.7, while -5000 stores -32768. Numbers inside the range pass through untouched: 1.25 still gives 12.5, rounds to 12 and reads back as 1.2. A null entry skips the whole branch and still leaves newValue null. Positive and negative infinity land on the matching limit. NaN passes through Math.Min and Math.Max as NaN, so it reaches the cast just as it does today; I leave that alone, because it has no nearest limit.

The constructor keeps its signature, so the parent view model that creates these objects with itself and a node is unaffected. The view model's interface probably does not need the limits, because bindings resolve against the object itself; code that only holds the interface would need them added there later. Tests should pin both limits, an entry beyond each of them, 3276.75 as the rounding edge, 1.25 as the unchanged ordinary case, and null.

@@ -46,6 +46,30 @@
 
         public TableItemReclaimingViewModel ParentViewModel { get; private set; }
 
+        /// <summary>
+        /// Smallest number that Value can hold, for editors that limit their input. The node
+        /// stores tenths in a short, so this is -3276.8.
+        /// </summary>
+        public double MinValue
+        {
+            get
+            {
+                return short.MinValue / 10d;
+            }
+        }
+
+        /// <summary>
+        /// Largest number that Value can hold, for editors that limit their input. The node
+        /// stores tenths in a short, so this is 3276.7.
+        /// </summary>
+        public double MaxValue
+        {
+            get
+            {
+                return short.MaxValue / 10d;
+            }
+        }
+
         public double? Value
         {
             get
@@ -63,10 +87,15 @@
                     short? newValue = null;
                     if (value != null)
                     {
+                        // An entry outside the limits settles on the nearest one. This happens
+                        // before rounding, so that rounding cannot leave the range of a short:
+                        // 3276.75 becomes 3276.7 instead of rounding up to 32768 tenths.
+                        double limitedValue = Math.Max(MinValue, Math.Min(MaxValue, value.Value));
+
                         // Scales to tenths and rounds with Math.Round's default round-to-even
                         // rule. For example, 1.25 gives 12.5, which rounds to 12, so the value
                         // reads back as 1.2.
-                        newValue = (short)Math.Round(value.Value * 10);
+                        newValue = (short)Math.Round(limitedValue * 10);
                     }
 
                     TransactionManagerHelper.UseTransaction(TransactionId.TableItemViewModel,
